When parsing fails, the parse-error event lets handlers replace the value and choose how it is treated. Once a handler has done that, the args no longer hold the value and treatment the editor started with. A later handler on the same event cannot see what actually failed, cannot tell whether an earlier handler already intervened, and cannot undo that intervention. The event args should keep the original value and treatment readable, report whether they have been changed, and allow restoring them.

Today `ParseErrorEventArgs` stores one `value` and one `treatValueAs`, and both are writable. The constructor records what the editor tried to parse. The `Value` setter and the `TreatValueAs` setter then overwrite those same fields. Nothing in the class keeps the starting state. The editor keeps it on its own side: it holds its local `val` and `treatValueAs` and afterwards checks `args.Value == val && args.TreatValueAs == treatValueAs` to decide whether a handler changed anything. Handlers have no such copy.

That matters when more than one delegate is attached to the event, or when a subclass override of `OnParseError` runs its logic before or after calling the base. The first handler might replace `Value` with a cleaned-up string. The second handler then sees the cleaned string as if the editor had produced it. It cannot report the real failing input, cannot tell that someone already stepped in, and has no way to put things back. It could capture the value itself, but only if it runs first, and it cannot know that it does.

The natural home for this state is the args object, because it already represents the parse attempt. I will keep the two values passed to the constructor in two new private fields and expose them through read-only `OriginalValue` and `OriginalTreatValueAs` properties. I will also add an `IsModified` property and a `RestoreOriginal()` method that writes the two originals back into the mutable fields. I considered having the setters record a "dirty" flag instead. That would report true when a handler sets a value and then sets it back, which disagrees with how the editor decides. Comparing against stored originals gives the same answer the editor's own check gives.

To keep that agreement exact, `IsModified` compares values with `object.ReferenceEquals`. The editor compares two `object` references with `==`, which is reference equality. Suppose the editor passes the string "a<b" with `TreatValueAs.Auto` and a handler assigns a new string instance that also reads "a<b". The editor treats that as a change, so `IsModified` must return true as well. The treatment is an enum and is compared with `!=`. Take a second example: the editor passes "a<b" with `Auto`, and a handler only sets `TreatValueAs` to some other defined member. Today the args simply report the new member, and the old one is lost. With the change, `TreatValueAs` reports the new member, `OriginalTreatValueAs` still reports `Auto`, and `IsModified` is true. After `RestoreOriginal()` it reports `Auto` again and `IsModified` is false.

`RestoreOriginal()` assigns the private fields directly instead of going through the `TreatValueAs` setter. The setter rejects values that are not defined in the enum, but the constructor never checked its argument. An out-of-range original therefore has to be restorable without throwing. The stored original is whatever the constructor received, so restoring reproduces the exact starting state. The setter's comment still holds as written: it still rejects undefined values and the constructor still assigns without the check. Nothing there needs adjusting.

Existing behaviour stays as it is. The constructor signature, `Value`, `TreatValueAs`, `Exception` and `Context` keep their meaning. The editor's construction and comparison compile and behave as before, because the new members are only additions. A null original value is fine: `ReferenceEquals(null, null)` is true, so an untouched null value is not reported as modified, and setting a non-null value is.

Tests should cover several cases. A fresh instance reports `IsModified` false and its originals equal the constructor arguments. Setting `Value` to a distinct but equal string makes `IsModified` true, matching the editor's reference check. Changing only `TreatValueAs` flips `IsModified` while `OriginalTreatValueAs` is unchanged. `RestoreOriginal()` returns both properties to their starting values and clears `IsModified`. Constructing with an undefined `TreatValueAs` and calling `RestoreOriginal()` does not throw.

@@ -9,6 +9,8 @@
         private Exception exception;
         private object context;
         private TreatValueAs treatValueAs = TreatValueAs.Auto;
+        private object originalValue;
+        private TreatValueAs originalTreatValueAs = TreatValueAs.Auto;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParseErrorEventArgs"/> class.
@@ -23,6 +25,8 @@
             this.treatValueAs = treatValueAs;
             this.exception = exception;
             this.context = context;
+            this.originalValue = value;
+            this.originalTreatValueAs = treatValueAs;
         }
 
         /// <summary>
@@ -34,6 +38,11 @@
         /// Gets/Sets the content string to be parsed (as <see cref="FormattedLinkLabel.FormattedText"/> or plain text);
         /// </summary>
         public object Value { get { return this.value; } set { this.value = value; } }
+
+        /// <summary>
+        /// Gets the content that was originally passed for parsing, regardless of any later change to <see cref="Value"/>.
+        /// </summary>
+        public object OriginalValue { get { return this.originalValue; } }
 
 		/// <summary>
 		/// Gets or sets a value indicating to explicitly interpret/save the content as <see cref="FormattedLinkLabel.FormattedText"/> or plain text.
@@ -52,6 +61,32 @@
         }
 
         /// <summary>
+        /// Gets the treatment of the content that was originally passed, regardless of any later change to <see cref="TreatValueAs"/>.
+        /// </summary>
+        public TreatValueAs OriginalTreatValueAs { get { return this.originalTreatValueAs; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> or <see cref="TreatValueAs"/> differ from the values the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.value, this.originalValue)
+                    || this.treatValueAs != this.originalTreatValueAs;
+            }
+        }
+
+        /// <summary>
+        /// Restores <see cref="Value"/> and <see cref="TreatValueAs"/> to the values the event was raised with.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            this.value = this.originalValue;
+            this.treatValueAs = this.originalTreatValueAs;
+        }
+
+        /// <summary>
         /// Gets a reference to the state at the time the event was raised.
         /// </summary>
         public object Context { get { return this.context; } }
